Searching the borrow-device orders treats the whole key as one phrase, matched only against No or ProjectName. Someone who remembers part of the order number and part of the project name gets nothing, and a production number finds nothing. Let a key hold several words, all required, each found in No, ProjectName or ProductionNo. Stray white space should not matter, and a blank key should not filter.

Today a non-empty key goes straight into a single condition: x.No.Contains(key) || x.ProjectName.Contains(key). The key is taken literally, spaces included, so it has to sit as one unbroken run inside one of two columns. That works for a single fragment, but it gives no way to combine two fragments, and a trailing space picked up from a copy and paste is enough to lose a match. ProductionNo is not consulted at all, although it is a string on the same DeviceOutStorage entity and GetProjectTaskNos exists to hand those numbers out.

Take an order with No "CK2024-015", ProjectName "North Line Test" and ProductionNo "P-88". Under the present condition the key "North 015" fails, because neither column contains that whole text, and "P-88" fails because only No and ProjectName are checked. With the key split into words, "North 015" becomes two conditions: "North" is found in ProjectName and "015" in No, so the order is returned. "P-88" is a single word that matches ProductionNo. The key "North Line" matches before and after.

I want every word to be required, not any word. Adding a word should narrow the list, and requiring all of them also keeps existing searches safe: if a column contains the full phrase, it contains each of its words, so no order found today drops out. Some keys will return more orders than before, which is the point. The filter has to stay an IQueryable so the database does the matching; pulling the orders into memory to compare them would be simpler to write but wasteful. One Where per word does this, since chained Where calls combine as a logical and. I put the loop in a private helper so the method keeps a single line inside its key check, and its signature stays as it is. The controllers hold this service through IStockService, so they need no change.

Two details need care. The query is deferred, so each condition must capture its own copy of the word; with older compilers a foreach variable is shared, and every condition would end up testing the last word. For splitting, passing a null char array to Split separates on all white space, which covers tabs and the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the gaps. A key of only spaces passes the IsNullOrEmpty check but yields no words, so no condition is added and the orders stay unfiltered, where today it looks for literal spaces.

Tests should pin down two words found in different columns, two words where only one is present (no match), a production number on its own, a key padded with spaces, and a key of white space only. An order with a null ProjectName or ProductionNo should still match through No. That one belongs against a real database, because in-memory LINQ would throw on the null whenever No lacks the word, where SQL simply does not match.

@@ -203,8 +203,8 @@
 
                     if (!string.IsNullOrEmpty(key))
                     {
-                        // The key may appear anywhere in No or in ProjectName.
-                        outStorages = outStorages.Where(x => x.No.Contains(key) || x.ProjectName.Contains(key));
+                        // Every word of the key must appear in No, ProjectName or ProductionNo.
+                        outStorages = FilterOrdersByWords(outStorages, key);
                     }
 
                    // Each renewal still in Renewing state sets Extend on its order, if that order
@@ -259,6 +259,28 @@
        
         #endregion
 
+        /// <summary>
+        /// Narrows orders to those that contain every word of key. Words are separated by white
+        /// space, and each may appear anywhere in No, ProjectName or ProductionNo, so two words
+        /// can match in different columns. A key of white space only leaves orders unfiltered.
+        /// </summary>
+        private static IQueryable<DeviceOutStorage> FilterOrdersByWords(IQueryable<DeviceOutStorage> orders, string key)
+        {
+            // A null separator array splits on all white space, including tabs and the full-width
+            // space.
+            var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in words)
+            {
+                // The query runs later, so each condition captures its own copy of the word.
+                var word = item;
+                // Chained Where calls are combined with "and", so each word narrows the result.
+                orders = orders.Where(x => x.No.Contains(word)
+                                           || x.ProjectName.Contains(word)
+                                           || x.ProductionNo.Contains(word));
+            }
+            return orders;
+        }
+
         public IEnumerable<string> GetProjectTaskNos()
         {
             try
